Several checks in the menu tests say very little when they fail. Some join two or three conditions into one true-or-false assertion, so the failure does not show which scenery object or which part of Mal's face is wrong. The English text test stops at the first untranslated key and never says which getter or menu type supplied it. The tutorial test looks for engine exceptions only after the checks such an exception would break. Each failure should say what went wrong, and one run should list every text fault it finds. No existing check may be lost.

The assertions in these tests are sound in what they check, but weak in what they tell a person when they fail. Most of the trouble comes from bare Assert.True and Assert.False calls. Those report only that a boolean had the wrong value, and everything else has to be worked out from a line number and the surrounding code. I want the failure itself to carry the information the test already has in hand.

The clearest case is the conjunction over Mal's face, which joins the enabled state of browLeft, eyeRight and the first mouth. Suppose the brow and mouth are enabled and the eye is not. Today the expression is true && false && true, which is false, and the report is the same as it would be for a missing brow or a missing mouth. With one assertion per renderer, the brow passes, and the eye fails with "The right eye is not showing". The same three renderers are checked as before, in the same order.

The desert scenery check has the same shape: the second object must be active and the first must not be. If both are active, the present expression is true && !true, so false, which looks exactly like the case where neither is active. Splitting it gives a pass on the second object and then "The first desert scenery object is still active". These are opposite faults, one a failure to show and the other a failure to hide, so telling them apart points straight at the half that is wrong.

The transition theory asserts TransitionInProgress twice as true and once as false. The runner probably names the theory case already, but the two true assertions still read alike, although one means the message never started anything and the other means the transition finished too soon. I give each its own message, and include the transition name and its duration where the duration matters. For FadeGameToBlack with 0.3f, the middle check comes after a run of roughly 0.2 seconds, and the last after a further 0.15. Those timings are the substance of the test and I leave them alone.

The text test needs more than messages. It asserts inside loops, so the first untranslated key ends the test and hides the rest. Someone adding English text would fix one key, run again, and meet the next. NotEqual and DoesNotContain do print the offending string, but neither says whether it came from GetGameOverSkullText or GetGameOverFruitText, or which MenuType was being asked for. Neither call, in the form used here, takes a message of my own, so adding text at the call site is not an option.

I therefore collect the faults in a list and make a single assertion at the end. Two small helpers keep the two existing conditions distinct: one notes a key that localizes to itself, the other notes a returned line that is one of the raw keys. Both take the name of the source. Wrapping each assertion in a try and catch would also gather failures, but it would lean on the assertion library's exceptions for ordinary control flow and would still need the source name added by hand.

Take a chatter list with two keys, A and B, both of which localize to themselves. At present the test stops on A and B is never mentioned. With the list, the failure reads "inGameChatter: A has no English text" and, on the next line, the same for B. If the lookup returns real text for both, nothing is added, the count is zero and the assertion passes. The random getters are called in the same order and for the same twenty rounds, so the sampling is as wide as it is now.

Repetition is the one edge that collecting introduces. A getter that returns an untranslated key can be drawn many times over twenty rounds, which would bury the other faults under copies. I remove duplicates when building the message, not when adding, since the pass condition depends only on whether the list is empty. An exception thrown by a getter or by the localization lookup still ends the test at once, as it should, because that is a different kind of failure.

In the tutorial test, the problem is order. After the second tap and one frame, it checks the menu lock, then the transition, and only then that Engine.Exceptions is empty. If the tap handler raises an exception that the engine records, the lock probably never happens, and the test fails on CanChangeMenu without a word about the real cause. Checking the exceptions first makes that cause the reported failure. No frame runs between these assertions, so moving the check does not change the moment it describes, and the other two gain messages of their own.

The remaining change is two imports, for the generic list and for the sequence methods the helpers and the final message use. I assume the key lists are sequences of strings, which the present membership checks already suggest, and compiling will settle it. No further tests are needed, since these are the tests. What matters is that every condition that fails today still fails, and I keep each one with its original operands. A quick way to confirm the messages is to break one expectation locally and read the output.

@@ -6,6 +6,8 @@
  * level-select test calls Engine.Reset partway through and rebuilds its objects, to check that the
  * chosen area is still selected in the fresh scene.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -51,13 +53,13 @@
 		Engine.Frame(Engine.FrameTime);
 
 		tc.SendMessage(transition);
-		Assert.True(tc.TransitionInProgress);
+		Assert.True(tc.TransitionInProgress, transition + " did not start");
 		// For a fade this runs 0.2 s and the transition must still be going; the next 0.15 s takes
 		// it to 0.35 s, past its 0.3 s end.
 		Engine.Run(duration - 0.1f);
-		Assert.True(tc.TransitionInProgress);
+		Assert.True(tc.TransitionInProgress, transition + " ended before its " + duration + " s were up");
 		Engine.Run(0.15f);
-		Assert.False(tc.TransitionInProgress);
+		Assert.False(tc.TransitionInProgress, transition + " is still going after its " + duration + " s");
 		Assert.Equal(endValue, transition.StartsWith("Fade") ? tc.fadeCover.color.a : tc.irisCover.localScale.x, 3);
 		Assert.Equal(0.0f, Time.time);
 
@@ -111,7 +113,8 @@
 		Assert.True(levels.ColorAcceptable(BoardObject.BoardColor.Brown));
 		Assert.False(levels.ColorAcceptable(BoardObject.BoardColor.Blue));
 		GameObject[] desert = levels.environments[1].scenery;
-		Assert.True(desert[1].activeSelf && !desert[0].activeSelf);
+		Assert.True(desert[1].activeSelf, "The second desert scenery object is not active");
+		Assert.False(desert[0].activeSelf, "The first desert scenery object is still active");
 
 		// Switching to the tutorial level and loading again hides the desert scenery and returns
 		// to a colour set that accepts Blue.
@@ -142,7 +145,9 @@
 		// After a tenth of a second the face is showing, and the renderers of a brow, an eye and
 		// the only mouth are checked as enabled.
 		Engine.Run(0.1f);
-		Assert.True(face.browLeft.renderer.enabled && face.eyeRight.renderer.enabled && face.mouths[0].renderer.enabled);
+		Assert.True(face.browLeft.renderer.enabled, "The left brow is not showing");
+		Assert.True(face.eyeRight.renderer.enabled, "The right eye is not showing");
+		Assert.True(face.mouths[0].renderer.enabled, "The mouth is not showing");
 		Assert.False(face.IsNodeHidden(MalFaceControl.AttachNode.EyeLeft));
 
 		face.HideNode(MalFaceControl.AttachNode.EyeLeft);
@@ -158,22 +163,42 @@
 		Build();
 		TextManager text = TextManager.GetInstance();
 
+		List<string> faults = new List<string>();
 		foreach (string key in text.inGameChatter)
-			Assert.NotEqual(key, Localization.instance.Get(key));
+			CheckKeyLocalizes(faults, "inGameChatter", key);
 		// Twenty rounds sample the random getters repeatedly. A random menu or gameplay line must
 		// never be one of the raw entries in its key list, so the text returned is translated and
 		// not a key.
 		for (int i = 0; i < 20; i++)
 		{
-			foreach (string key in new[] { text.GetGameOverWinText(), text.GetGameOverBlobText(), text.GetGameOverTimedText(),
-				text.GetGameOverSkullText(), text.GetGameOverFruitText(), text.GetGameOverGenericText() })
-				Assert.NotEqual(key, Localization.instance.Get(key));
-			Assert.DoesNotContain(text.GetRandomGenericMenuText(), text.genericMenuText);
-			Assert.DoesNotContain(text.GetRandomGameplayText(), text.gameplayText);
+			CheckKeyLocalizes(faults, "GetGameOverWinText", text.GetGameOverWinText());
+			CheckKeyLocalizes(faults, "GetGameOverBlobText", text.GetGameOverBlobText());
+			CheckKeyLocalizes(faults, "GetGameOverTimedText", text.GetGameOverTimedText());
+			CheckKeyLocalizes(faults, "GetGameOverSkullText", text.GetGameOverSkullText());
+			CheckKeyLocalizes(faults, "GetGameOverFruitText", text.GetGameOverFruitText());
+			CheckKeyLocalizes(faults, "GetGameOverGenericText", text.GetGameOverGenericText());
+			CheckLineIsNotAKey(faults, "GetRandomGenericMenuText", text.GetRandomGenericMenuText(), text.genericMenuText);
+			CheckLineIsNotAKey(faults, "GetRandomGameplayText", text.GetRandomGameplayText(), text.gameplayText);
 		}
 		// Each MenuType value is checked in the same way against menuSpecificText.
 		foreach (WordBalloonController.MenuType menu in System.Enum.GetValues(typeof(WordBalloonController.MenuType)))
-			Assert.DoesNotContain(text.GetMenuSpecificText(menu), text.menuSpecificText);
+			CheckLineIsNotAKey(faults, "GetMenuSpecificText for " + menu, text.GetMenuSpecificText(menu), text.menuSpecificText);
+		// The faults are reported together, each one once, however often the rounds drew it.
+		Assert.True(faults.Count == 0, string.Join("\n", faults.Distinct()));
+	}
+
+	// Notes a fault, with the member the key came from, when the key localizes to itself.
+	private static void CheckKeyLocalizes(List<string> faults, string source, string key)
+	{
+		if (key == Localization.instance.Get(key))
+			faults.Add(source + ": " + key + " has no English text");
+	}
+
+	// Notes a fault, with the getter the line came from, when the line is one of the raw keys.
+	private static void CheckLineIsNotAKey(List<string> faults, string source, string line, IEnumerable<string> keys)
+	{
+		if (keys.Contains(line))
+			faults.Add(source + ": returned the raw key " + line);
 	}
 
 	[Fact]
@@ -233,8 +258,9 @@
 		// transition has begun, with no exceptions raised.
 		next.SendMessage("OnClick");
 		Engine.Frame(Engine.FrameTime);
-		Assert.False(flow.CanChangeMenu);
-		Assert.True(flow.transitionController.TransitionInProgress);
+		// Exceptions come first, so one raised by the tap is reported and not just its effects.
 		Assert.Empty(Engine.Exceptions);
+		Assert.False(flow.CanChangeMenu, "Menu changes are still allowed after the last line");
+		Assert.True(flow.transitionController.TransitionInProgress, "No transition began after the last line");
 	}
 }
